When PdfStandardFont is built from an existing font dictionary, it works out its face by comparing /BaseFont against fourteen hand-typed names, one branch after another. The same class writes /BaseFont from the names in StandardFontMetrics, so the pairing of name and face is kept in two places that can drift apart, and the long chain hides a very simple rule. Reading a name should rest on the same source as writing it, with the comments saying so. Every standard name must still give the face it gives today, and an unknown or missing name must still leave the default face.

The constructor that takes a PdfCosDictionary reads /BaseFont as a string and walks an if/else chain of fourteen comparisons, from "/Helvetica" to "/ZapfDingbats". Each branch does one thing: it assigns the matching PdfStandardFontFace member to fontFace. There is no final else, so a name that matches nothing leaves the field as it was, which at that point is the enum's default value.

The awkward part is not only the length. The class already has this mapping in data. When it builds a Type1 dictionary, it sets the BaseFont entry from StandardFontMetrics.BaseFontNames[faceIndex], and the comment on fontFace says the face is used as an integer index into the StandardFontMetrics arrays. So writing goes from face to name through a table, while reading goes from name to face through a second, typed-out copy of the same pairs. If someone corrects or extends one side, nothing makes them touch the other.

I want the reading side to be the inverse of the writing side. Array.IndexOf on BaseFontNames gives the position of the name, and because that position is the integer value of the face, a cast gives the face back. This replaces fifty-six lines with one lookup and one guarded assignment, and the rule becomes visible: position in the table equals face. System is already imported, so no new using is needed.

A switch over the string is the obvious smaller step, and it would read a little better than the chain. I leave it aside because it still spells out all fourteen names and still has to be kept in agreement with the table by hand. A static dictionary from name to face has the same flaw and adds another structure to maintain. The lookup is a linear scan, but the chain is one as well, and the list of names is short, so I see no reason to build an index for it.

Take "/Times-Bold" as an example. Today it fails the four Helvetica comparisons and the "/Times-Roman" one, then matches the sixth and sets fontFace to TimesRomanBold. With the lookup, IndexOf returns the position at which the table holds "/Times-Bold", and the cast turns that position into TimesRomanBold, since that is the same position the writing side uses to produce the name for that face.

Now take "/Arial", which is not one of the fourteen names. Today every comparison is false and fontFace keeps the default. With the lookup, IndexOf returns -1, the check for zero or more fails, and the field is again left alone. The guard matters: casting -1 without it would put a meaningless value into a field that is then used as an array index by the metrics. A dictionary without /BaseFont behaves the same way, because the string is null in that case, matches no branch today, and is not found in a table of real names either.

Matching stays exact. The == operator on strings is an ordinal, case-sensitive comparison, and Array.IndexOf on a string array uses the default equality for strings, which is ordinal as well. So "/helvetica" in lower case is unrecognised before and after, and I do not want to loosen that here.

What this does rely on is that the table spells the names as the chain does, with the leading slash, and keeps them in the order of the enum. The order is already required, since the writing side indexes the same array by face. The spelling is very probably right too, because those strings go straight into new PdfCosName for the BaseFont entry, but it still has to be checked against the fourteen literals before they go away. An entry that differed would turn a recognised font into the default face without any error.

The comments need to follow. The constructor's summary speaks of the fourteen names, which should now point at the table that decides the matter. The file header and the note on fontFace describe only the direction from face to table, so I add the reverse direction there. A short remark beside the BaseFont assignment tells whoever works on the writing side that the constructor depends on the same names. PdfFont creates instances through this constructor with just the dictionary, and since its signature and results stay as they are, nothing changes for it.

A test should pin the mapping itself rather than the mechanism. For each of the fourteen names, a dictionary with that /BaseFont should give the expected FontFace, written out literally in the test so that a reordered table gets caught. Two more cases should cover an unknown name such as "/Arial" and a dictionary with no /BaseFont, both expecting the enum's default. A round trip, building a font for each standard face and passing its dictionary back in, would confirm that the two directions agree.

@@ -5,7 +5,8 @@
  * CJK font. Every face change goes through CreateCosFont, which rebuilds the dictionary, picks the
  * encoding and refreshes the metrics. The Bold and Italic setters only choose the sibling face and
  * assign FontFace. For standard faces, width, cap height and text bytes come from the tables and
- * from WinAnsi encoding.
+ * from WinAnsi encoding. A font built from an existing dictionary finds its face by looking up
+ * /BaseFont in the same tables.
  */
 using System;
 using System.Text;
@@ -30,13 +31,14 @@
 		private PdfCjkStandardFont innerFont;
 		/// <summary>
 		/// Used as an integer index into the StandardFontMetrics arrays, and as the threshold for
-		/// the CJK path.
+		/// the CJK path. A position in StandardFontMetrics.BaseFontNames converts back to the face
+		/// with that name.
 		/// </summary>
 		private PdfStandardFontFace fontFace;
 
 		/// <summary>
 		/// Keeps the given dictionary as is instead of building one; a BaseFont outside the
-		/// fourteen names leaves fontFace at the enum's default value.
+		/// names in StandardFontMetrics.BaseFontNames leaves fontFace at the enum's default value.
 		/// </summary>
 		internal PdfStandardFont(PdfCosDictionary fontDictionary)
 		{
@@ -44,61 +46,12 @@
 
 			string baseFont = fontDictionary.GetKeyValueAsString("/BaseFont", null);
 
-			if (baseFont == "/Helvetica")
-			{
-				fontFace = PdfStandardFontFace.Helvetica;
-			}
-			else if (baseFont == "/Helvetica-Bold")
-			{
-				fontFace = PdfStandardFontFace.HelveticaBold;
-			}
-			else if (baseFont == "/Helvetica-Oblique")
-			{
-				fontFace = PdfStandardFontFace.HelveticaItalic;
-			}
-			else if (baseFont == "/Helvetica-BoldOblique")
-			{
-				fontFace = PdfStandardFontFace.HelveticaBoldItalic;
-			}
-			else if (baseFont == "/Times-Roman")
-			{
-				fontFace = PdfStandardFontFace.TimesRoman;
-			}
-			else if (baseFont == "/Times-Bold")
-			{
-				fontFace = PdfStandardFontFace.TimesRomanBold;
-			}
-			else if (baseFont == "/Times-Italic")
-			{
-				fontFace = PdfStandardFontFace.TimesRomanItalic;
-			}
-			else if (baseFont == "/Times-BoldItalic")
-			{
-				fontFace = PdfStandardFontFace.TimesRomanBoldItalic;
-			}
-			else if (baseFont == "/Courier")
-			{
-				fontFace = PdfStandardFontFace.Courier;
-			}
-			else if (baseFont == "/Courier-Bold")
-			{
-				fontFace = PdfStandardFontFace.CourierBold;
-			}
-			else if (baseFont == "/Courier-Oblique")
-			{
-				fontFace = PdfStandardFontFace.CourierItalic;
-			}
-			else if (baseFont == "/Courier-BoldOblique")
-			{
-				fontFace = PdfStandardFontFace.CourierBoldItalic;
-			}
-			else if (baseFont == "/Symbol")
-			{
-				fontFace = PdfStandardFontFace.Symbol;
-			}
-			else if (baseFont == "/ZapfDingbats")
-			{
-				fontFace = PdfStandardFontFace.ZapfDingbats;
+			// The position of a name in the table is the integer value of its face; an unknown or
+			// missing name gives -1.
+			int faceIndex = Array.IndexOf(StandardFontMetrics.BaseFontNames, baseFont);
+			if (faceIndex >= 0)
+			{
+				fontFace = (PdfStandardFontFace)faceIndex;
 			}
 
 			// innerFont is still null here, so the metrics come from the standard tables for the
@@ -488,6 +441,7 @@
 				{
 					fontDictionary[PdfNames.Encoding] = PdfNames.WinAnsiEncoding;
 				}
+				// The dictionary constructor looks this name up in the same table to find the face.
 				fontDictionary[PdfNames.BaseFont] = new PdfCosName(StandardFontMetrics.BaseFontNames[faceIndex]);
 				// The encoding set here must match the encoding EncodeText uses for the same path.
 				encoding = new WinAnsiEncoding();
